FFmpeg is only recognised when its shared libraries sit directly in the application base directory. A build that keeps native files in the conventional per-platform layout, runtimes/<rid>/native under that directory, is treated as having no FFmpeg, so capture is reported unavailable although everything was shipped.

Please make a complete set in that folder, for the running OS and process architecture, usable when the base directory does not hold a complete set itself. A complete set beside the app must still win, and libraries from the two places must never be mixed. When a library still cannot be found, the load error should mention both places.

The limit sits in Find. It takes AppContext.BaseDirectory, lists the files directly in it, passes the names to ChooseShipped and combines the winner with that same directory. Its comment says outright that it does not recurse. Anything one level down does not exist as far as this code is concerned, however correctly it is named.

That matters because .NET applications commonly carry native files in a runtimes folder, with one subfolder per runtime identifier and a native folder inside it. A portable build keeps that layout so that one output can serve several platforms. The capture code asks CaptureAvailable before doing anything and answers with code 16210 when it is false, so such a build loses capture entirely even though the right binaries are on disk.

Take a Linux x64 process whose base directory holds only managed files, while runtimes/linux-x64/native holds libavutil.so.59, libswscale.so.8, libavcodec.so.61, libavformat.so.61 and libavdevice.so.61. Today Find("avutil") returns null, and loading it fails with "avutil is not beside the app. FFmpeg binaries not present". With the new lookup the base listing is not a full set, the packaged listing is, and Find("avutil") returns the path to libavutil.so.59 in the packaged folder. The other four tokens resolve to the same folder.

The tempting shortcut is a fallback per library: look beside the app, and if that one name is absent, look in the packaged folder. I don't want that. FFmpeg libraries are built against each other, and a leftover avutil beside the app combined with a packaged avcodec of another major version may load badly or misbehave later. The choice therefore has to be made for the set as a whole, which is what HoldsFullSet is for: it walks LoadOrder and asks ChooseShipped for each token.

The second question is what happens when neither place is complete. I keep the base directory as the answer there, so a partial set beside the app behaves as it does now: the names that are present are found and the missing ones give null. The packaged folder only takes over when it can supply everything and the base directory cannot. That confines the change in outcome to exactly the case being asked for.

A second example shows the difference. Suppose libavutil.so.58 is left beside the app and the full packaged set above exists. At present Find("avutil") picks libavutil.so.58, while Find("avcodec") gives null. Under the new rule both come from runtimes/linux-x64/native, giving libavutil.so.59 and libavcodec.so.61. If instead the base directory held all five, the packaged folder would not even be listed.

For the folder name I build the portable identifier from the NativeOs value and the process architecture: win, osx or linux, a dash, and the architecture in lower case, such as win-x64 or osx-arm64. RuntimeInformation.RuntimeIdentifier looks like the obvious source, but depending on the runtime version it can name a specific distribution, and that would not match a folder called linux-x64. I use the process architecture rather than the machine's, because a 32-bit process on a 64-bit system needs 32-bit libraries. Distribution-specific folders such as linux-musl-x64 stay out of scope.

Recursive enumeration under the base directory would be shorter, but it would be wrong. A portable output can contain linux-x64 and linux-arm64 side by side with identical file names, and ChooseShipped sees only names, so it could not tell them apart. Going to one precisely named folder avoids that, and it also avoids walking an arbitrarily large tree on every read.

The exception text in LoadToken has to follow. "Not beside the app" alone would send someone to the wrong folder when the packaged layout is incomplete. The new wording says that the token is not beside the app and that the packaged folder does not hold the full set. Both halves hold whenever Find returns null: a null means the base listing lacks the token, and had the packaged set been complete it would have been used. I keep AbsenceReason at the end, and the exception type stays DllNotFoundException. The folder appears as a relative path, which is enough to act on.

A missing packaged folder is the normal case for existing installations, so listing it must be harmless. FileNames returns an empty list when the directory does not exist, and an empty list is never a full set, so the lookup settles on the base directory. The same helper covers a missing base directory, where ChooseShipped over no names still gives null. Both listings are rebuilt on each call, so binaries that arrive later in either place are noticed; the comment on BinariesPresent should speak of directories accordingly. The extra cost is one more listing, and only while the base set is incomplete.

One thing needs checking on real layouts. The codec libraries usually depend on further FFmpeg libraries outside these five, swresample for instance, and the operating system's loader resolves those. LoadToken passes a full path to NativeLibrary.Load, which on Windows should let neighbours in the same folder be found. On Linux and macOS it depends on how the binaries were linked, probably as it already does for files beside the app. I don't want the completeness check to demand extra names, because that could reject sets that work today.

Tests can pin most of this without real binaries. PackagedFolder should give runtimes, win-x64, native for Windows with X64, and osx-arm64 in the middle for Mac with Arm64. HoldsFullSet should accept the five Linux names above, reject them with any one taken out, and reject an empty list. With placeholder files in the test output directory, LoadedFiles can confirm the precedence: packaged names when the base set is partial, and base names when both sets are complete.

@@ -1,10 +1,11 @@
 /*
- * Finds FFmpeg's five shared libraries in the application base directory and loads them for the
+ * Finds FFmpeg's five shared libraries in the application base directory, or, failing a full set
+ * there, in runtimes/<rid>/native below it, and loads them for the
  * assembly's P/Invoke calls. Register installs Resolve as the assembly's import resolver once,
  * then installs the log bridge. Resolve maps the requested name to a token and loads every library
  * in LoadOrder up to that token, so avutil is loaded first. Files are matched by a per-OS regex,
  * and the highest leading version number wins. Loaded handles are cached in Handles under Gate,
- * but Find rescans the directory on every call.
+ * but Find rescans on every call. All five always come from the same directory.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Only a positive result is cached. While any library is missing, each read rescans the
-    /// directory, so binaries added later are noticed.
+    /// directories, so binaries added later are noticed.
     /// </summary>
     public static bool BinariesPresent
     {
@@ -176,6 +177,22 @@
     }
 
     /// <summary>
+    /// Folder, relative to the application base directory, where a portable build keeps its native
+    /// files, for example runtimes/linux-x64/native. Only portable identifiers are produced.
+    /// </summary>
+    internal static string PackagedFolder(NativeOs os, Architecture architecture)
+    {
+        var system = os switch
+        {
+            NativeOs.Windows => "win",
+            NativeOs.Mac => "osx",
+            _ => "linux"
+        };
+
+        return Path.Combine("runtimes", $"{system}-{architecture.ToString().ToLowerInvariant()}", "native");
+    }
+
+    /// <summary>
     /// Picks the matching name with the highest FirstNumber, and on a tie the earlier name wins.
     /// For example, libavutil.so.58 and libavutil.so.59 give libavutil.so.59, and unversioned names
     /// count as 0.
@@ -194,6 +211,22 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// True when the names include a match for every token in LoadOrder.
+    /// </summary>
+    internal static bool HoldsFullSet(IReadOnlyCollection<string> fileNames, NativeOs os)
+    {
+        foreach (var token in LoadOrder)
+        {
+            if (ChooseShipped(fileNames, token, os) is null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
@@ -234,7 +267,9 @@
         {
             // An absent file throws DllNotFoundException, which AsLoadResult maps to its
             // missing-binary code.
-            throw new DllNotFoundException($"{token} is not beside the app. {AbsenceReason}");
+            var packaged = PackagedFolder(CurrentOs(), RuntimeInformation.ProcessArchitecture);
+            throw new DllNotFoundException(
+                $"{token} is not beside the app, and {packaged} does not hold the full set. {AbsenceReason}");
         }
 
         var handle = NativeLibrary.Load(Path.GetFullPath(path));
@@ -249,22 +284,43 @@
 
     private static string? Find(string token)
     {
-        // Searches only the application base directory, without recursing into subdirectories, and
-        // rebuilds the listing on every call.
+        // The packaged folder is used only when it holds the full set and the base directory does
+        // not, so libraries from the two are never mixed. Listings are rebuilt on every call.
+        var os = CurrentOs();
         var directory = AppContext.BaseDirectory;
+        var names = FileNames(directory);
+        if (!HoldsFullSet(names, os))
+        {
+            var packaged = Path.Combine(directory, PackagedFolder(os, RuntimeInformation.ProcessArchitecture));
+            var packagedNames = FileNames(packaged);
+            if (HoldsFullSet(packagedNames, os))
+            {
+                directory = packaged;
+                names = packagedNames;
+            }
+        }
+
+        var selected = ChooseShipped(names, token, os);
+        return selected is null ? null : Path.Combine(directory, selected);
+    }
+
+    /// <summary>
+    /// Names of the files directly in the directory; empty when the directory does not exist.
+    /// </summary>
+    private static List<string> FileNames(string directory)
+    {
+        var names = new List<string>();
         if (!Directory.Exists(directory))
         {
-            return null;
-        }
-
-        var names = new List<string>();
+            return names;
+        }
+
         foreach (var path in Directory.EnumerateFiles(directory))
         {
             names.Add(Path.GetFileName(path));
         }
 
-        var selected = ChooseShipped(names, token, CurrentOs());
-        return selected is null ? null : Path.Combine(directory, selected);
+        return names;
     }
 
     private static bool TryMatch(string fileName, string token, NativeOs os, out int version)
